The elliptical profile is harder to follow than its maths warrants. Its outline passes through a private helper that is handed values the object already holds and has a default nobody uses. The section property calculation copies the radii into locals whose names clash with the radii of gyration it returns, cubes them repeatedly, and sorts them for a torsion formula that needs no sorting. Simplify this so each quantity has one clear name and each step appears once. The public surface and results must stay the same, except that the torsional constant may differ by floating-point rounding.

The class does two real jobs: it produces an outline polygon and it computes section properties. Both are short pieces of mathematics, and both are wrapped in more machinery than they need. None of it gives a wrong answer today. The cost is to the reader, who has to work out that the extra names, the extra method and the sorting step carry no meaning.

The outline is the simplest case. GetOutlineVertices contains a single line that hands RadiusH, RadiusV and Segments to GenerateEllipseVertices, a private static method that has no use for anything else. All three values are already available on the instance, so the parameters only rename them. The helper also declares a default of 24 for its segments parameter, yet the call always supplies Segments, so that default never takes effect. A reader could easily take it for a setting that matters.

Moving the loop into GetOutlineVertices removes the second name for each radius and the dead default together. The documentation above that method already gives the parametric equations in terms of RadiusH and RadiusV, so the body then reads directly against its description. I keep the comment about the starting point and the counter-clockwise order, because anything that stitches walls from these points probably depends on it. The angle expression keeps its order of operations, so every coordinate comes out as before.

The property calculation has a naming problem. It binds the semi-axes to locals rx and ry, while the result takes arguments called Rx and Ry that hold radii of gyration. The summary makes this worse by saying the formulas use Rx = RadiusH and Ry = RadiusV, which reads as if it described the returned values. A comment before the return has to warn that the two pairs are different things. Using the properties directly makes the warning unnecessary, and the summary can then name the semi-axes plainly.

Those locals do carry one useful piece of information, namely that the horizontal radius lies along X and the vertical one along Y. I do not want to lose that, because the moments of inertia depend on it. It belongs in the descriptions of RadiusH and RadiusV, where it also helps anyone reading the outline code.

The torsional constant is where the logic is really heavier than it should be. The present code takes the larger and smaller radius with Math.Max and Math.Min, and a comment says the formula requires a ≥ b. It does not. The product of the cubes and the sum of the squares are both symmetric, so swapping the radii gives the same mathematical value. The sort therefore adds two locals and a false claim about the formula, and the claim is the worse of the two, since someone may copy it elsewhere.

Without the sort, the torsion term needs exactly the cubes that the moments of inertia also need. At present each radius is cubed once for a moment and once more for torsion. Computing both cubes at the top and sharing them removes that repetition. I prefer this to a helper for the moments of inertia: there are only two, each is one line, and a helper taking a parallel and a perpendicular radius would bring back the indirection I am trying to remove.

Take radii of 2 horizontally and 1 vertically. Today the area is 2π, about 6.28, ixx is π·2·1/4, about 1.57, and iyy is π·8·1/4, about 6.28. The sort picks a = 2 and b = 1, so J is 8π/5, about 5.03. With the shared cubes, hCubed is 8 and vCubed is 1, and the same four values follow. If the radii are swapped, ixx and iyy trade places and J remains about 5.03, both with the sort and without it.

The one numerical subtlety is rounding. Multiplication of doubles is commutative but not associative, so multiplying π by one cube first can differ in the last digits from starting with the other. The present order puts the larger radius first. I put vCubed first, which reproduces that order whenever the vertical radius is at least the horizontal one. The factory passes its minor value ahead of its major one, so the profiles it builds are probably in that case. Wider ellipses may see J move by a rounding step, which no engineering use should notice. The moments keep their existing order of factors.

It is tempting to go further and replace the radii of gyration with half the opposite semi-axis, since the comment already says they come to that. I leave them derived from the moments and the area. With a zero diameter, rRadX is the square root of 0/0, which is NaN, whereas the shortcut would give a finite number. That would quietly change how a degenerate section shows up, and a tidy-up is no place for it. The comment keeps the half-radius identity as a handy check, now stated with RadiusV and RadiusH.

The degenerate outlines behave as before too. A Segments value of zero still gives an empty array, because the array has length zero and the loop never runs. A negative value still fails when the array is created. I add no validation, since rejecting such input would be a different decision. GenerateEllipseVertices is private, so folding it away cannot affect other classes, and the signatures of both public methods are untouched.

Tests should pin the property values for radii 2 and 1 in both orientations, with a small relative tolerance, checking that ixx and iyy swap and J does not. An unequal pair is essential, because a circle would hide any mix-up of the axes. For the outline, four segments with the same radii should give points near (2, 0), (0, 1), (-2, 0) and (0, -1) in that order, with no repeat of the first. A zero-segment case returning an empty array completes the picture.

@@ -20,12 +20,12 @@
         public double DiameterV { get; }
 
         /// <summary>
-        /// Gets the horizontal radius (H/2).
+        /// Gets the horizontal radius (H/2), the semi-axis along X.
         /// </summary>
         public double RadiusH => DiameterH / 2;
 
         /// <summary>
-        /// Gets the vertical radius (V/2).
+        /// Gets the vertical radius (V/2), the semi-axis along Y.
         /// </summary>
         public double RadiusV => DiameterV / 2;
 
@@ -56,7 +56,17 @@
         /// </summary>
         public override Point2D[] GetOutlineVertices()
         {
-            return GenerateEllipseVertices(RadiusH, RadiusV, Segments);
+            var vertices = new Point2D[Segments];
+            for (int i = 0; i < Segments; i++)
+            {
+                // The points start at (RadiusH, 0) and run counter-clockwise without repeating the
+                // first point.
+                double angle = 2 * Math.PI * i / Segments;
+                vertices[i] = new Point2D(
+                    RadiusH * Math.Cos(angle),
+                    RadiusV * Math.Sin(angle));
+            }
+            return vertices;
         }
 
         /// <summary>
@@ -78,22 +88,23 @@
         /// <summary>
         /// Calculates section properties for an elliptical profile.
         /// Returns area, moments of inertia about centroid, radii of gyration, warping constant, and torsional constant.
-        /// Uses standard ellipse formulas with Rx = RadiusH, Ry = RadiusV.
+        /// Uses standard ellipse formulas in the semi-axes RadiusH (along X) and RadiusV (along Y).
         /// </summary>
         public override SectionProperties CalculateSectionProperties()
         {
-            double rx = RadiusH;  // Radius in X direction (horizontal)
-            double ry = RadiusV;  // Radius in Y direction (vertical)
+            // Cubes of the semi-axes, shared by the moments of inertia and the torsional constant.
+            double hCubed = Math.Pow(RadiusH, 3);
+            double vCubed = Math.Pow(RadiusV, 3);
 
-            // Area calculation: A = π * Rx * Ry
-            double area = Math.PI * rx * ry;
+            // Area calculation: A = π * RadiusH * RadiusV
+            double area = Math.PI * RadiusH * RadiusV;
 
             // Moment of inertia about centroid:
-            // Ix (about X axis) = π * Rx * Ry³ / 4
-            double ixx = Math.PI * rx * Math.Pow(ry, 3) / 4;
+            // Ix (about X axis) = π * RadiusH * RadiusV³ / 4
+            double ixx = Math.PI * RadiusH * vCubed / 4;
 
-            // Iy (about Y axis) = π * Rx³ * Ry / 4
-            double iyy = Math.PI * Math.Pow(rx, 3) * ry / 4;
+            // Iy (about Y axis) = π * RadiusH³ * RadiusV / 4
+            double iyy = Math.PI * hCubed * RadiusV / 4;
 
             // Radius of gyration about X-axis: rx = sqrt(Ix/A)
             double rRadX = Math.Sqrt(ixx / area);
@@ -104,15 +115,14 @@
             // Warping constant Cw is zero for solid elliptical sections (by symmetry)
             double cw = 0;
 
-            // Torsional constant for a solid ellipse with semi-axes a >= b: J = π a³ b³ / (a² + b²)
-            double a = Math.Max(rx, ry);
-            // The formula requires a ≥ b, so the semi-axes are sorted. Example: radii 2 and 1 give
-            // J = π·8·1/5 ≈ 5.03.
-            double b = Math.Min(rx, ry);
-            double j = Math.PI * Math.Pow(a, 3) * Math.Pow(b, 3) / (Math.Pow(a, 2) + Math.Pow(b, 2));
+            // Torsional constant for a solid ellipse:
+            // J = π * RadiusV³ * RadiusH³ / (RadiusV² + RadiusH²)
+            // The formula is symmetric, so it does not matter which semi-axis is larger. Example:
+            // radii 2 and 1 give J = π·8·1/5 ≈ 5.03.
+            double j = Math.PI * vCubed * hCubed / (Math.Pow(RadiusV, 2) + Math.Pow(RadiusH, 2));
 
-            // Rx and Ry hold radii of gyration here, not the semi-axes bound to the locals rx and
-            // ry above. For an ellipse these come to ry/2 and rx/2.
+            // Rx and Ry hold radii of gyration. For an ellipse these come to RadiusV/2 and
+            // RadiusH/2.
             return new SectionProperties(
                 Area: area,
                 Ixx: ixx,
@@ -122,23 +132,5 @@
                 Cw: cw,
                 J: j);
         }
-
-        /// <summary>
-        /// Generates elliptical vertices using size parameters. Scaling is implicit in the ellipse dimensions.
-        /// </summary>
-        private static Point2D[] GenerateEllipseVertices(double radiusH, double radiusV, int segments = 24)
-        {
-            var vertices = new Point2D[segments];
-            for (int i = 0; i < segments; i++)
-            {
-                // The points start at (radiusH, 0) and run counter-clockwise without repeating the
-                // first point.
-                double angle = 2 * Math.PI * i / segments;
-                vertices[i] = new Point2D(
-                    radiusH * Math.Cos(angle),
-                    radiusV * Math.Sin(angle));
-            }
-            return vertices;
-        }
     }
 }
